The protected value structs for int, float, double, bool and string return an ordinary default when nothing has been written to them yet: 0, false or an empty string. A caller therefore cannot tell a field that was never filled in from one that really holds 0 or false, and has to keep a separate flag beside it. Let callers ask each of the five types whether it holds a written value, and let them put one back to the never-written state. What reading and writing return today must stay the same.

Each of the five structs already has an unset state, and each getter already recognises it. ACInt and ACFloat look at whether _value is null or empty. ACDouble, ACBool and ACString look at the salt instead. When the marker is missing, the getter returns early with 0, false or string.Empty. That knowledge stays inside the getter, though. What comes out is a plain default, and from the outside it looks exactly like a stored default.

The loss matters because 0 and false are perfectly good values for the things these structs hold. The inventory class creates fields such as acItemLv with new ACInt(0), which is a deliberate zero. A field declared without an initialiser, like acEXP in the status class, reads as 0 as well. Code that wants to treat "not loaded yet" differently from "loaded and zero" has nothing to ask, so it needs its own boolean next to the struct and has to keep the two in step.

I want two members on every type: a read-only hasValue property and a Clear method. The first exposes the test the getter already makes. The second is the way back, because once a struct has been written, assigning 0 to value only writes another value. Without a way back, the question would be useful only for the first fill, and a screen or a character that gets reloaded could not return to "nothing here yet" by the same route.

The obvious alternative is a separate bool field in each struct, set by the setter. I decide against it because the marker exists already, and a second one could disagree with it. Wrapping the structs in Nullable is the other candidate, but it changes the type of every field that uses them, and writing through .value on a nullable struct is awkward. Deriving the answer from the existing marker costs no storage and leaves the types as they are.

Since hasValue carries the test, I also want the getters to use it instead of repeating the IsNullOrEmpty call. Then there is one definition of "unset" per struct, and the property can never say one thing while the getter does another. The condition is the same one negated, so the early return fires in exactly the cases where it fires now, and the checksum comparison after it stays in place untouched.

The marker has to stay different between the types. It would be tempting to test _value everywhere for uniformity, but ACDouble, ACBool and ACString decide by salt today, and switching them would alter which field their getters test. Nothing in this request asks for that. I keep each struct's own choice, and for ACDouble I move the remark about the salt to the property, since that is where the decision now sits.

For Clear I assign the default of the struct to this, which zeroes all fields at once. Blanking only some fields would be fragile. If a cleared ACDouble lost _value and scs but kept its salt, the getter would pass the unset test and go on to compare a null checksum. With the whole struct reset, the salt is gone too, the getter returns 0 before it gets that far, and nothing is logged. ACFloat also has the mv field, and a full reset covers it without my having to list it.

Take an ACInt that nobody has written. Today value gives 0, and after assigning 0 to it value gives 0 again, so the two moments cannot be told apart. With the new members, value still gives 0 both times, but hasValue is false at first and true after the write, because the setter leaves encoded text in _value. After Clear, value gives 0 and hasValue is false once more. Assigning 10 gives 10 and true, and Clear takes it back to 0 and false.

ACBool shows the same with the salt as its marker. A default one reads false and reports no value. After writing false it still reads false, but a salt has been drawn, so hasValue is true. The same reasoning makes an ACString that was deliberately given empty text count as written, which is what I want: the question is whether somebody wrote to it, not whether the content is interesting.

One existing habit deserves attention. The status class assigns some fields to themselves, as in acCRI.value = acCRI.value. On an unset struct that reads the default and then writes it, so the struct counts as holding a value from then on. The value read is the same as before and nothing breaks, since nobody depends on the new question yet. But whoever starts to rely on hasValue for such a field should check it before the self-assignment.

There is also the usual struct caveat: Clear changes the instance it is called on. Called on a field it does what one expects, while on a copy returned from a property it resets only the copy. That is already how writing to these types behaves in principle, so I do not work around it. I also keep hasValue away from the checksum. A struct whose text no longer matches still holds something, and reporting the mismatch remains the getter's job when the value is read.

A test should go through all five types with the same steps: default instance, write of the type's own default, write of some other value, Clear, and another write. At each step it should check both the value and hasValue, and the written default is the case that matters most, since it is the one that is ambiguous now. It should also confirm that reading after Clear neither throws nor logs an error, particularly for the three types that go by salt. Finally, the summary at the top of the file should mention both members, since it describes how the unset state behaves.

@@ -4,8 +4,9 @@
  * salt through ACUtil, mixes it into the value, UTF-8 encodes and Base64-encodes the text, and
  * stores a MakeSCS checksum of the result. Numbers have the salt added. Other types have random
  * characters prepended. Each getter returns a default when unset, logs an error if the checksum no
- * longer matches, then decodes and removes the salt. ACUtil's random helpers share one counter, so
- * seeds taken within the same tick still differ.
+ * longer matches, then decodes and removes the salt. hasValue tells an unset struct from one that
+ * was given 0, false or an empty string, and Clear puts a struct back into the unset state.
+ * ACUtil's random helpers share one counter, so seeds taken within the same tick still differ.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,22 @@
     int salt;
     string scs;
     string _value;
+    /// <summary>
+    /// True once value has been written, even with 0; false for a default or cleared ACInt.
+    /// </summary>
+    public bool hasValue {
+        get { return !StringExtension.IsNullOrEmpty(_value); }
+    }
+    /// <summary>
+    /// Zeroes every field, so the struct is unset again and value reads as 0.
+    /// </summary>
+    public void Clear() {
+        this = default(ACInt);
+    }
     public int value {
         get {
-            // A default ACInt has a null _value, so it reads as 0 without consulting the checksum.
-            if(StringExtension.IsNullOrEmpty(_value))
+            // An unset ACInt has a null _value, so it reads as 0 without consulting the checksum.
+            if(!hasValue)
                 return 0;
             if(!ACUtil.CompareSCS(scs, _value)) TELSAVAN.LogError("Detected Memory Hack!!!");
             byte[] decbuff = Convert.FromBase64String(_value);
@@ -48,9 +61,21 @@
     int salt;
     string scs;
     string _value;
+    /// <summary>
+    /// True once value has been written, even with 0; false for a default or cleared ACFloat.
+    /// </summary>
+    public bool hasValue {
+        get { return !StringExtension.IsNullOrEmpty(_value); }
+    }
+    /// <summary>
+    /// Zeroes every field, so the struct is unset again and value reads as 0.
+    /// </summary>
+    public void Clear() {
+        this = default(ACFloat);
+    }
     public float value {
         get {
-            if(StringExtension.IsNullOrEmpty(_value))
+            if(!hasValue)
                 return 0f;
             if(!ACUtil.CompareSCS(scs, _value)) TELSAVAN.LogError("Detected Memory Hack!!!");
             byte[] decbuff = Convert.FromBase64String(_value);
@@ -71,10 +96,22 @@
     string salt;
     string scs;
     string _value;
+    /// <summary>
+    /// True once value has been written, even with 0; false for a default or cleared ACDouble.
+    /// Here the salt, not _value, marks an unset struct.
+    /// </summary>
+    public bool hasValue {
+        get { return !StringExtension.IsNullOrEmpty(salt); }
+    }
+    /// <summary>
+    /// Zeroes every field, so the struct is unset again and value reads as 0.
+    /// </summary>
+    public void Clear() {
+        this = default(ACDouble);
+    }
     public double value {
         get {
-            // Here the salt, not _value, marks an unset struct, so a default ACDouble reads as 0.
-            if(StringExtension.IsNullOrEmpty(salt))
+            if(!hasValue)
                 return 0;
             if(!ACUtil.CompareSCS(scs, _value)) TELSAVAN.LogError("Detected Memory Hack!!!");
             byte[] decbuff = Convert.FromBase64String(_value);
@@ -96,9 +133,21 @@
     string salt;
     string scs;
     string _value;
+    /// <summary>
+    /// True once value has been written, even with false; false for a default or cleared ACBool.
+    /// </summary>
+    public bool hasValue {
+        get { return !StringExtension.IsNullOrEmpty(salt); }
+    }
+    /// <summary>
+    /// Zeroes every field, so the struct is unset again and value reads as false.
+    /// </summary>
+    public void Clear() {
+        this = default(ACBool);
+    }
     public bool value {
         get {
-            if(StringExtension.IsNullOrEmpty(salt))
+            if(!hasValue)
                 return false;
             if(!ACUtil.CompareSCS(scs, _value)) TELSAVAN.LogError("Detected Memory Hack!!!");
             byte[] decbuff = Convert.FromBase64String(_value);
@@ -117,9 +166,21 @@
     string salt;
     string scs;
     string _value;
+    /// <summary>
+    /// True once value has been written, even with empty text; false for a default or cleared ACString.
+    /// </summary>
+    public bool hasValue {
+        get { return !StringExtension.IsNullOrEmpty(salt); }
+    }
+    /// <summary>
+    /// Zeroes every field, so the struct is unset again and value reads as an empty string.
+    /// </summary>
+    public void Clear() {
+        this = default(ACString);
+    }
     public string value {
         get {
-            if(StringExtension.IsNullOrEmpty(salt))
+            if(!hasValue)
                 return string.Empty;
             if(!ACUtil.CompareSCS(scs, _value)) TELSAVAN.LogError("Detected Memory Hack!!!");
             byte[] decbuff = Convert.FromBase64String(_value);
